When a WFMPlus request throws or is cancelled, building a result from its reply task throws an AggregateException instead of returning a failed result. Only a request that is still running comes back as a failure. Code that looks at Success, Message and Code therefore never gets to handle the commonest ways a call can break off.

A faulted or cancelled request should come back as an unsuccessful REST result with the unknown error code. Its message should say what went wrong, or that the operation was cancelled. The underlying exception must still reach our error reporting. Requests still running must be reported as they are now.

ParseWFMResponse decides whether there is a reply to read by testing IsCompleted on the task. The name suggests success, but in .NET it only means that the task has reached a final state. A task that threw and a task that was cancelled both report true, just like one that produced a reply. The branch that writes "Operation failed" is therefore reached only by a task that is still running.

For the other two endings the method goes straight into the reading branch, where the first thing it does is compare wfmResponseOperation.Result.Code with the unhandled-content code. Reading Result on a faulted or cancelled task throws an AggregateException. Nothing around that read catches it, so it leaves ParseWFMResponse and then ConstructResultObject before any field of the Result has been set. A method whose whole purpose is to turn an outcome into a Result thus fails on exactly the outcomes where a failed Result is most useful.

Take a request whose task faults with a TimeoutException carrying the message "Request timed out". Today IsCompleted is true, the read of Result throws, and the caller gets an AggregateException wrapping the timeout. With the change the caller gets a Result with Success false, ErrorSource "REST", Code equal to (int)RestError.UnknownError and Message "Request timed out". A cancelled task today throws an AggregateException around a TaskCanceledException; afterwards it gives the same source, code and flag with the message "Operation cancelled".

The fix belongs in the condition. I want the reading branch entered only when the task finished and neither faulted nor was cancelled, which are three plain properties of Task. Newer frameworks have a single property for this, but whether the target of this project offers it would have to be checked, and the three-part test works everywhere. I also prefer it to comparing against the task status enum, because the file imports many namespaces and a short type name like that could clash with one of them.

I considered wrapping the read in a try block that catches AggregateException. That would hide more than it should: an exception thrown while handling a perfectly good reply could be mistaken for a broken request, and a cancellation would have to be dug out of the wrapper again. Asking the task how it ended is direct and leaves the handling of real replies alone. Awaiting the task is no option either, since the method is synchronous and hands its Result back through a ref parameter.

With three different endings landing in the else branch, it needs more than fixed assignments. I move it into a small method, ParseMissingReply, which first sets the values used today and then refines only the message. A running task matches neither refinement, so it keeps "Operation failed", the UnknownError code, the "REST" source and Success false. The method takes a plain Task because it never touches the typed reply, and it keeps the Result as a ref parameter to match the method that calls it.

For a faulted task I take the message from GetBaseException rather than from the AggregateException itself, whose own text is generic and says little about the cause. If a task ever carries several exceptions, GetBaseException returns the aggregate, so there is still a usable message. The code stays UnknownError for both new cases: I have no ground for inventing a more specific number, and callers that already deal with that code probably treat it as a general failure.

There is one cost to returning instead of throwing: the exception would vanish with its stack trace. Until now it surfaced somewhere further up, where something probably recorded it. To keep it from being lost I pass the cause to AppCenterService.ExceptionHandled, with null as the second argument. Cancellation is not reported that way, because a caller giving up on a request is normal behaviour and would only add noise.

The visible difference for callers is that ConstructResultObject no longer throws for these two endings. The overload that builds a typed result gets the same benefit, as it fills its Result through ParseWFMResponse before wrapping it. Code that catches the AggregateException around these calls would stop seeing it and would have to look at Success instead; any such place in the derived services still has to be checked. The comment that speaks only of an unfinished task needs to mention the other endings too, and the overview at the top, which speaks of none of them, needs to mention all three.

A test should hand in a task made with Task.FromException and expect no throw, the exception's own message, the UnknownError code and the "REST" source. A second should use a cancelled task and expect "Operation cancelled". A third should use a TaskCompletionSource that is never completed and pin the present "Operation failed" result. Running the first two through the typed overload as well would cover both ways in, and a task with an ordinary successful reply should still give Success true.

@@ -2,8 +2,9 @@
  * Turns finished REST replies from the WFMPlus API into Result objects and reads cached values for
  * derived service classes. ConstructResultObject passes the reply task to ParseWFMResponse. That
  * method first lets ParseResponseAsWFMError rewrite an unhandled-content reply in place, then
- * fills the Result from the transport outcome or the message. The cache store is resolved from the
- * TinyIoC container on first use and kept for later reads.
+ * fills the Result from the transport outcome or the message. A task that faulted, was cancelled or
+ * has not finished carries no reply; ParseMissingReply fills the Result with a REST failure then.
+ * The cache store is resolved from the TinyIoC container on first use and kept for later reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,13 +50,20 @@
 		}
 
         /// <summary>
-        /// A reply task that has not finished is not awaited. It is reported as a REST failure with
-        /// the UnknownError code.
+        /// The reply is read only from a task that ran to its end. A task that faulted, was
+        /// cancelled or has not finished is neither awaited nor read. It is reported as a REST
+        /// failure with the UnknownError code.
         /// </summary>
         private void ParseWFMResponse<ResponseType>(Task<RestReply<ResponseType>> wfmResponseOperation, ref Result result) where ResponseType : WFMMessageBase, new()
         {
-            if (wfmResponseOperation.IsCompleted)
-            {
+            // IsCompleted alone is also true for faulted and cancelled tasks.
+            bool hasReply = wfmResponseOperation.IsCompleted
+                && !wfmResponseOperation.IsFaulted
+                && !wfmResponseOperation.IsCanceled;
+            if (hasReply)
+            {
+                // Reading the task's Result is safe from here on; it would throw for a task
+                // that faulted or was cancelled.
                 // An unhandled-content reply is rewritten before the reply is read, so it reaches
                 // the message branch below instead of the REST failure branch.
                 if (wfmResponseOperation.Result.Code == (int)RestError.UnhandledContent)
@@ -94,15 +102,13 @@
             }
             else
             {
-                result.Message = "Operation failed";
-                result.Code = (int)RestError.UnknownError;
-                result.ErrorSource = "REST";
-				result.Success = false;
-            }
-        }
-
-        /// <summary>
-        /// Fills a fresh Result from the reply. The reply's typed payload is not copied in.
+                ParseMissingReply(wfmResponseOperation, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh Result from the reply. The reply's typed payload is not copied in. A
+        /// faulted or cancelled task gives a failed Result; its exception is not rethrown.
         /// </summary>
         protected Result ConstructResultObject<ResponseType>(Task<RestReply<ResponseType>> peldavikResponseOperation) where ResponseType : WFMMessageBase, new()
         {
@@ -119,6 +125,32 @@
             ParseWFMResponse<ResponseType>(wfmResponseOperation, ref result);
             var resultObject = new Result<ResultType>(result);
             return resultObject;
+        }
+
+        /// <summary>
+        /// Fills the Result for a task that has no reply to read. The message tells a faulted or
+        /// cancelled task apart from one that has not finished; code and source are the same for all.
+        /// </summary>
+        private void ParseMissingReply(Task operation, ref Result result)
+        {
+            result.Message = "Operation failed";
+            result.Code = (int)RestError.UnknownError;
+            result.ErrorSource = "REST";
+            result.Success = false;
+
+            if (operation.IsFaulted)
+            {
+                // The AggregateException's own text is generic, so the cause is used instead. It
+                // is reported here because the caller only gets its message.
+                Exception cause = operation.Exception.GetBaseException();
+                result.Message = cause.Message;
+                AppCenterService.ExceptionHandled(cause, null);
+            }
+            else if (operation.IsCanceled)
+            {
+                // Giving up on a request is not an error worth reporting.
+                result.Message = "Operation cancelled";
+            }
         }
 
         /// <summary>
